The health bar manager states the same rule in more than one place. The choice of which transform a bar is stored under, including the fallback to the object's own transform, is written out separately for creating and removing a bar. If the two ever drift apart, a bar could be left behind. The lift above the target is a fixed value, yet it is mutable state set again on every creation, and the per-frame update has two branches that differ mainly in a flag. Please simplify this so each rule lives once. Bars, keys, placement and the error message must stay as they are.

The manager keeps its bars in a dictionary keyed by a Transform, so creating and removing a bar only work together if both arrive at the same key for the same object. Today each side computes that key itself. Both read ViewDamage from the IDamageView component, compare it with null and fall back to gameObject.transform. The comment in Create even promises that Remove applies the same fallback, which is a sign that the agreement rests on discipline and not on the code.

The cost of a mismatch is quiet. If someone changes the fallback in Create alone, Remove looks up a key that is not there, its ContainsKey test fails, and the panel is neither destroyed nor dropped. I want one private method that decides the key, with both callers going through it. The two callers do differ in one respect: Create logs an error when the view point is missing, and Remove says nothing. So the shared method, ResolveViewDamage, hands back the transform through an out parameter and returns whether the object supplied its own view point. Create logs on false; Remove ignores the result.

I considered putting the LogError call inside the shared method, which would make it a little shorter, but then every removal of such an object would log as well, and that is a change in output nobody asked for. Having Create test ViewDamage once for the message and then call a method that reads it again would also work, but it repeats the very check I am trying to gather in one place and reads the property twice. The boolean result avoids both. While I am in Remove, the ContainsKey test followed by the indexer becomes a single TryGetValue, which asks the same question of the same key.

The second awkward piece is _delta. It is a mutable field, but the only value it is given in Create is 0.2f, and it is given that value again each time. A reader has to wonder whether one target can influence another's placement. A constant, HeightOffset, says plainly that the lift is shared and fixed. There is no window where this matters: Create assigns the field straight after adding the entry, so the update has no bar to place while the field still holds its default of zero.

The third piece is the tail of UpdatePositons. Both branches call Show on the same panel, one with true and one with false, and only the first goes on to compute a screen point. I name the condition isVisible, pass it to Show once, and position the panel only when it holds. Show still comes before SetPosition, and the comparisons stay exactly as written, strict on f and inclusive on d.

Take an object whose ViewDamage is null. At present Create logs the error, uses the object's own transform as the key, and Remove later computes that same transform, destroys the panel and drops the entry. With the shared method, ResolveViewDamage returns false with that transform, Create logs the same text, and Remove reaches the same entry without logging. For the update, f of 0.5 and d of exactly 20 gives Show(true) and a position both before and after, with a target at height 1.0 lifted to 1.2. With d at 20.5 both give Show(false) and no call to SetPosition.

A few edges should hold still. Unity's own null comparison on Transform also treats a destroyed object as null, and I keep using that operator, so a destroyed view point still falls back. An object without an IDamageView still fails in Create on the ViewDamage access, after the panel has been made, as it does now. A second bar for the same transform still throws from Add. Mortal calls Create with its gameObject and keeps the returned panel, and neither the signature nor the result changes for it.

A test should pin the pairing above all: create and then remove an object with a view point, and another without one, and check that each panel is destroyed and that a fresh Create for the same object succeeds. It should expect exactly one error per Create for the object without a view point, and none from removal. For the update, the useful cases are f at 0, which hides the bar, and d at 20 and just beyond, since those are the boundaries a rewrite of the condition could disturb.

@@ -24,7 +24,8 @@
         private readonly Movement _player;
         private Dictionary<Transform, UIHealthBarPanel> _healthBars;
 
-        private float _delta;
+        // World-unit lift above each target used for screen placement, shared by all bars.
+        private const float HeightOffset = 0.2f;
 
         public HealthBarManager(UIHealthBarView view, Movement player, Camera camera)
         {
@@ -71,22 +72,18 @@
         {
             UIHealthBarPanel panel = _view.Create();
 
-            // The object must carry an IDamageView. A null view point falls back to the object's
-            // own transform, and Remove applies the same fallback so that both reach the same key.
-            Transform viewDamage = gameObject.GetComponent<IDamageView>().ViewDamage;
+            // The object must carry an IDamageView. A missing view point is reported here only;
+            // the bar is still created, on the object's own transform.
+            Transform viewDamage;
 
-            if (viewDamage == null)
+            if (!ResolveViewDamage(gameObject, out viewDamage))
             {
                 Debug.LogError("[HealthBarManager] can't find ViewDamage in IDamageView component of " + gameObject.name + "\nattach the health bar directly");
-                viewDamage = gameObject.transform;
             }
 
             // Dictionary.Add throws when a bar already exists for this transform, so each target
             // can hold at most one bar.
             _healthBars.Add(viewDamage, panel);
-            // World-unit lift above each target used for screen placement. It is a single value
-            // shared by all bars and is set again on every Create.
-            _delta = 0.2f;
             panel.SetNormalizedValue(1.0f);
             panel.AvailableToShow = false;
 
@@ -101,17 +98,29 @@
                 return;
             }
 
-            Transform viewDamage = gameObject.GetComponent<IDamageView>().ViewDamage;
-            if (viewDamage == null)
+            Transform viewDamage;
+            ResolveViewDamage(gameObject, out viewDamage);
+
+            UIHealthBarPanel panel;
+            if (_healthBars.TryGetValue(viewDamage, out panel))
             {
-                viewDamage = gameObject.transform;
+                panel.Destroy();
+                _healthBars.Remove(viewDamage);
+            }
+        }
+
+        // Finds the transform that keys the object's bar. Returns false when the object reports
+        // no view point and its own transform is used instead.
+        private static bool ResolveViewDamage(GameObject gameObject, out Transform viewDamage)
+        {
+            viewDamage = gameObject.GetComponent<IDamageView>().ViewDamage;
+            if (viewDamage != null)
+            {
+                return true;
             }
 
-            if (_healthBars.ContainsKey(viewDamage))
-            {
-                _healthBars[viewDamage].Destroy();
-                _healthBars.Remove(viewDamage);
-            }
+            viewDamage = gameObject.transform;
+            return false;
         }
 
         private void UpdatePositons()
@@ -133,18 +142,15 @@
                 // player.
                 float d = Vector3.Distance(_camera.transform.position, pair.Key.position);
 
-                if (f > 0 && d <= 20)
+                bool isVisible = f > 0 && d <= 20;
+                pair.Value.Show(isVisible);
+
+                if (isVisible)
                 {
-                    pair.Value.Show(true);
-
                     // WorldToScreenPoint turns the lifted world point into pixel coordinates for
                     // the panel.
-                    Vector3 screenPoint = _camera.WorldToScreenPoint(pair.Key.position + (Vector3.up * _delta));
+                    Vector3 screenPoint = _camera.WorldToScreenPoint(pair.Key.position + (Vector3.up * HeightOffset));
                     pair.Value.SetPosition(screenPoint);
-                }
-                else
-                {
-                    pair.Value.Show(false);
                 }
             }
         }
